The rotating banner in a gacha row loses its place. When a row is hidden and shown again, the picture and pager stay where they were but the rotation counts from the first image again, so the next switch jumps backwards or reloads the picture already on screen. The pager can also point at a different image from the one that just loaded, and a load finishing after the row is hidden can restart the rotation. The banner should carry on from the image on screen, keep the pager on that image, and stay still while hidden. Timing and tapping otherwise stay as they are.

The banner keeps one number, ImageChangeIndex, and uses it for two things. It is the image that was asked for last, because both the interval and the tap increment it and then call ChangeImage. It is also treated as the image on screen, because the completion callbacks copy it into the pager. Those two are sure to be equal only when nothing is loading and the row has not been hidden since the last load finished, and the faults I see here all come from the moments when they differ.

The plainest case is hiding the row. OnDisable sets _imageChangeIndex to 0, and the comment there says outright that the pager is not touched. The texture is not touched either. With three images and the third on screen, the index is 2 and the pager is on 2. After hiding, the index is 0 while the picture and pager are still on 2. When the row returns, the first tick increments 0 to 1, so the banner steps from the third image back to the second instead of wrapping to the first.

With two images it looks like a stall. The second image is up, the index goes from 1 to 0 on hide, and the first tick after showing asks for index 1, which is already on screen. Only the tick after that wraps to 0, so the picture sits there for two intervals of 8 seconds instead of one. With the new lines the first tick asks for index 0 in both examples.

The second fault is in the callbacks. They read ImageChangeIndex when the load finishes, not when it starts, and the interval does not wait for loads. Suppose the first switch is asked for at 8 seconds and takes 10 seconds to load. At 16 seconds the tick moves the index to 2 and asks for the third image. At 18 seconds the second image arrives and its callback writes 2 to the pager. Under the new lines that callback writes 1, the index it was created for, and the pager moves to 2 when the third image arrives.

The third fault is the tap path. A tap stops the stream, and its callback calls RunImageChange unconditionally. If the row is hidden between the tap and the callback, OnDisable has already cleared isStartImageChange, so the callback happily starts an interval for a hidden row. That stream has no AddTo, so if the row was destroyed in the meantime nothing is left to dispose it. Whether ChangeImage still calls back after its object is disabled is something I would have to check, but the row should not depend on the answer.

So I split the single index into ShownImageIndex and RequestedImageIndex. The shown index is written when the URLs are set and when a load completes, and its setter writes the pager as well, which leaves no path where one moves without the other. The requested index keeps the existing wrap at the URL count and is the one that advances.

A tempting shortcut is to drop the reset in OnDisable and keep one index. That repairs the simple case, but an index advanced for a load that never completes would survive the hide and skip an image on return. Writing 0 to the pager and the first URL to the texture on hide would also make things agree, but it throws away the viewer's place and forces a reload on every return.

I also considered advancing only from the shown index, with no requested index at all. If one image is slow or never calls back, every tick would then ask for that same image again and the rotation would stick on it. Today's interval moves past such an image, and I want to keep that. Letting the requested index run ahead during loads keeps that behaviour, and RunImageChange pulls it back to the shown index each time the rotation starts, including after a hide.

One ordering needs extra care. A load asked for before the hide may land after the row is shown again. By then the requested index has been pulled back to the old picture, so the next tick would ask for the image that has just arrived. I number the requests, and when the newest one completes the requested index is set to match it. An older completion leaves the requested index alone, since a newer request has already moved past it. It still moves the pager, on the assumption that the texture shows each image as its callback fires, which is probably so but worth checking against the texture component.

The meaning of the flag changes too. Today isStartImageChange is cleared both by a tap and by OnDisable, so the callback cannot tell a paused timer from a hidden row. I separate stopping the timer from ending the rotation. A tap only stops the timer and leaves isImageChangeActive set, while OnDisable clears it through StopImageChange. The completion of a tapped image restarts the timer only while the flag is still set. A load that lands during the hide still updates the shown index and the pager, because the picture has probably changed by then, but it starts nothing.

Cadence stays as it is. Automatic switches keep running on the fixed interval and do not restart it when their image arrives, whereas a tapped image does restart it, so the next switch comes a full interval after that image appears. With two quick taps each completion restarts the timer, and the later one wins because starting it always disposes the previous stream. A tapped image that never completes still leaves the timer stopped until another tapped image loads or the row is hidden and shown, as it does now.

Rows with no image or one image need no special handling. The URL setter returns early for an empty array before it touches either index, and the condition of more than one URL still guards both the tap subscription and the rotation. OnDisable can probably run before CreateInstance has filled the row, if the parent is inactive, so the stop path must tolerate an unset stream. It only clears a flag and checks the stream for null. The scene view builds rows through CreateInstance and passes the same arguments as before, so nothing changes for it.

Tests should drive the interval with a controlled scheduler and a texture whose completions can be held back. The first case shows the third of three images, hides and shows the row, and expects the next request to be the first URL. The second holds one load across a tick and expects the pager to follow each image as it arrives. The third taps, hides the row, completes the load, and expects no further requests until the row is shown again. A fourth should complete a held load after the row returns and expect the next tick to ask for the following image instead of the same one.

@@ -5,7 +5,7 @@
  * InitEvents. InitEvents subscribes the clicks, starts automatic image switching and starts the
  * countdown. When the countdown ends it marks the shared GachaBaseInfo as ended. OnDisable stops
  * the timer and the image stream and raises isDisable, and OnEnable then runs InitEvents again to
- * restart them.
+ * restart them. The banner then carries on from the image that is on screen.
  */
 using System;
 using System.Linq;
@@ -122,7 +122,8 @@
                     // イメージ画像設定
                     gachaImageTexture.ImageUrl = value.First();
                     pagerGrid.PageCount = value.Count();
-                    pagerGrid.PageIndex = 0;
+                    ShownImageIndex = 0;
+                    RequestedImageIndex = 0;
                 }
             }
 
@@ -134,21 +135,44 @@
             }
         }
 
-        // 画像切り替えのindex
-        int _imageChangeIndex;
-        /// <summary>
-        /// The setter wraps back to 0 once the index reaches the URL count, so ++ImageChangeIndex
-        /// cycles. With 3 URLs: 0 → 1 → 2 → 3 becomes 0.
-        /// </summary>
-        int ImageChangeIndex
+        // 表示中の画像のindex
+        int _shownImageIndex;
+        /// <summary>
+        /// The image on screen. The setter moves the pager along with the index, so the two cannot
+        /// disagree. It is set when the URLs are set and whenever an image has finished loading,
+        /// never when a load merely starts.
+        /// </summary>
+        int ShownImageIndex
         {
             set
             {
-                {
-                    // 切り替えのindex変更
-                    _imageChangeIndex = value;
-                    if (_imageChangeIndex >= this.ImageUrls.Count()) {
-                        _imageChangeIndex = 0;
+                _shownImageIndex = value;
+                pagerGrid.PageIndex = value;
+            }
+
+            get
+            {
+                return _shownImageIndex;
+            }
+        }
+
+        // 最後に読み込みを要求した画像のindex
+        int _requestedImageIndex;
+        /// <summary>
+        /// The image asked for last. It runs ahead of ShownImageIndex while a load is under way, so
+        /// a slow image does not hold back the ones after it. The setter wraps back to 0 once the
+        /// index reaches the URL count, so ++RequestedImageIndex cycles. With 3 URLs: 0 → 1 → 2 → 3
+        /// becomes 0.
+        /// </summary>
+        int RequestedImageIndex
+        {
+            set
+            {
+                {
+                    // 要求するindex変更
+                    _requestedImageIndex = value;
+                    if (_requestedImageIndex >= this.ImageUrls.Count()) {
+                        _requestedImageIndex = 0;
                     }
                 }
             }
@@ -156,7 +180,7 @@
             get
             {
                 {
-                    return _imageChangeIndex;
+                    return _requestedImageIndex;
                 }
             }
         }
@@ -191,8 +215,11 @@
         // 画像切り替えのストリーム
         IDisposable imageChangeStream;
 
-        // 画像変更がスタートしたかどうか
-        bool isStartImageChange;
+        // 画像の読み込み要求の通し番号
+        int imageRequestCount;
+
+        // 画像切り替えが有効かどうか(タップでタイマーが一旦止まっている間もtrue、非表示になるとfalse)
+        bool isImageChangeActive;
 
         // カウントダウンタイマー
         CountDownTimer countDownTimer;
@@ -219,9 +246,9 @@
         /// </summary>
         void OnDisable()
         {
-            // The index is reset without touching the pager. Stopping both the countdown and the
-            // image stream lets InitEvents start fresh ones after re-enabling.
-            _imageChangeIndex = 0;
+            // The image and the pager stay as they are, and so does ShownImageIndex, from which the
+            // rotation continues later. Stopping both the countdown and the image stream lets
+            // InitEvents start fresh ones after re-enabling.
             this.StopCountDown();
             this.StopImageChange();
             this.isDisable = true;
@@ -293,23 +320,17 @@
 
             // イメージをクリックした時のイベント
             if (ImageUrls.Count() > 1) {
-                // Tapping the image is wired only when there are at least two images. The
-                // automatic timer is stopped, the index is advanced with wrap, and the next image
-                // is loaded. Only after the load completes are the pager updated and the timer
-                // restarted, so the next automatic switch comes a full interval after the tap.
+                // Tapping the image is wired only when there are at least two images. Only the
+                // timer is stopped here, the rotation itself stays active. The timer starts again
+                // once the tapped image has loaded, so the next automatic switch comes a full
+                // interval after that image appears.
                 this.GetChildComponent<UIWidget>(Controls.GachaImageTexture)
                     .OnClickAsObservableWithRepeatCommonChain(this, 0.05, 1d)
                     .Subscribe(x => {
-                         // 画像切り替えを一旦止める
-                         this.StopImageChange();
-                         // 切り替えのindex追加
-                         ++ImageChangeIndex;
-                         // 画像変更して切り替え開始
-                         gachaImageTexture.ChangeImage(ImageUrls.ElementAt(ImageChangeIndex),
-                                                       () => {
-                                                           pagerGrid.PageIndex = ImageChangeIndex;
-                                                           this.RunImageChange();
-                                                       });
+                         // タイマーを一旦止める
+                         this.StopImageTimer();
+                         // 次の画像に変更し、読み込み完了後にタイマー再開
+                         this.ShowNextImage(true);
                      })
                     .AddTo(this);
             }
@@ -353,22 +374,65 @@
         private void RunImageChange()
         {
             // 画像が2種類以上ある場合に切り替え開始
-            if (!this.isStartImageChange && this.ImageUrls.Count() > 1) {
-                this.isStartImageChange = true;
-                // Any running stream is disposed first, so at most one interval subscription
-                // drives the image.
-                this.StopImageChange();
-                // Every ImageChangeInterval seconds (8) the index advances with wrap and the next
-                // URL is loaded, and the pager follows once loading finishes. This stream has no
-                // AddTo, so only StopImageChange, which OnDisable calls, ends it.
-                this.imageChangeStream = Observable.Interval(TimeSpan.FromSeconds(ImageChangeInterval))
-                                                   .Subscribe(x => {
-                                                        // 切り替えのindex追加
-                                                        ++ImageChangeIndex;
-                                                        // 画像変更してページャーindex切り替え
-                                                        gachaImageTexture.ChangeImage(ImageUrls.ElementAt(ImageChangeIndex),
-                                                                                      () => pagerGrid.PageIndex = ImageChangeIndex);
-                                                    });
+            if (!this.isImageChangeActive && this.ImageUrls.Count() > 1) {
+                this.isImageChangeActive = true;
+                // A load asked for before the row was hidden may never have finished. Starting
+                // from the image on screen makes the next switch go to the one right after it.
+                RequestedImageIndex = ShownImageIndex;
+                this.RunImageTimer();
+            }
+        }
+
+        /// <summary>
+        /// 画像切り替えタイマーを開始
+        /// </summary>
+        private void RunImageTimer()
+        {
+            // Any running stream is disposed first, so at most one interval subscription drives
+            // the image.
+            this.StopImageTimer();
+            // Every ImageChangeInterval seconds (8) the next image is asked for. This stream has no
+            // AddTo, so only StopImageTimer ends it, which OnDisable reaches through
+            // StopImageChange.
+            this.imageChangeStream = Observable.Interval(TimeSpan.FromSeconds(ImageChangeInterval))
+                                               .Subscribe(x => { this.ShowNextImage(false); });
+        }
+
+        /// <summary>
+        /// 次の画像の読み込みを要求
+        /// </summary>
+        /// <param name="restartTimer">読み込み完了後にタイマーを開始し直すかどうか</param>
+        private void ShowNextImage(bool restartTimer)
+        {
+            // 要求するindex追加
+            ++RequestedImageIndex;
+
+            // The index and the number are copied, because both properties may have moved on by the
+            // time this load finishes.
+            var index = RequestedImageIndex;
+            var request = ++this.imageRequestCount;
+            gachaImageTexture.ChangeImage(ImageUrls.ElementAt(index),
+                                          () => { this.OnImageLoaded(index, request, restartTimer); });
+        }
+
+        /// <summary>
+        /// 画像の読み込み完了時の処理
+        /// </summary>
+        private void OnImageLoaded(int index, int request, bool restartTimer)
+        {
+            // 表示中のindexとページャーを読み込んだ画像に合わせる
+            ShownImageIndex = index;
+
+            // A load from before the row was hidden can finish after it is shown again, when
+            // RequestedImageIndex has already been pulled back. Unless something newer was asked
+            // for, the rotation continues from the image that has just arrived.
+            if (request == this.imageRequestCount) {
+                RequestedImageIndex = index;
+            }
+
+            // 非表示になっている場合はタイマーを開始しない
+            if (restartTimer && this.isImageChangeActive) {
+                this.RunImageTimer();
             }
         }
 
@@ -377,13 +441,21 @@
         /// </summary>
         private void StopImageChange()
         {
-            // Called with no stream running, this only clears the flag.
+            // Called with no stream running, this only clears the flag. A load still under way is
+            // left alone; with the flag cleared, OnImageLoaded does not start the timer again.
+            this.isImageChangeActive = false;
+            this.StopImageTimer();
+        }
+
+        /// <summary>
+        /// 画像切り替えタイマー停止
+        /// </summary>
+        private void StopImageTimer()
+        {
             if (this.imageChangeStream != null) {
                 this.imageChangeStream.Dispose();
                 this.imageChangeStream = null;
             }
-
-            this.isStartImageChange = false;
         }
 
         /// <summary>
